The numeric entry popup does not reliably bring up the keyboard. Whether the keyboard is visible when the dialog opens, or after the field is tapped, depends on timing. When the request to show the keyboard succeeds, the code immediately toggles the keyboard closed again. When the request fails, the toggle opens it instead. Users get an entry dialog where they sometimes have to tap the field again before they can type.

The keyboard should open with the dialog, stay open while the field has focus, and close when either button is pressed or the field loses focus.

Today, showing the keyboard in the entry popup rests entirely on the FocusChange handler. When the field gains focus, ShowKeyboard runs. It calls RequestFocus on the field, asks the InputMethodManager to ShowSoftInput with ShowFlags.Forced, and then calls ToggleSoftInput with ShowFlags.Forced and HideSoftInputFlags.ImplicitOnly. The dialog itself is started with builder.Show() and carries no soft input mode of its own.

The toggle is the core problem. A toggle does not mean "make sure it is shown". It flips whatever state the first call left behind. So there are two cases.

In the first case, the field is already attached and connected to the input method when focus arrives. ShowSoftInput opens the keyboard, the toggle closes it, and the user ends up with no keyboard.

In the second case, focus arrives while the dialog window is still being attached, which is typical for the first focusable field in a freshly shown dialog. ShowSoftInput is ignored because nothing is connected yet, and the toggle then opens the keyboard.

The visible result therefore depends on timing rather than intent. It probably differs between the first opening of the dialog and a later refocus of the field.

The RequestFocus call inside ShowKeyboard adds nothing. ShowKeyboard is only reached from the focus-gained branch, so the field already has focus at that point.

I want two things. First, the dialog should declare that it wants the keyboard visible. Second, the focus path should issue one unambiguous show request, made at a moment when it can actually take effect.

For the first part, I replace builder.Show() with builder.Create(). I then set SoftInput.StateAlwaysVisible on the dialog's Window before calling Show, and request focus on the field afterwards. The window manager then opens the keyboard as part of showing the dialog, independent of when the focus event fires.

SoftInput comes from Android.Views, which the file already imports, so no new using is needed. The dialog stays non-cancelable because SetCancelable(false) is still applied to the builder before Create.

For the second part, ShowKeyboard drops the toggle and the redundant RequestFocus. It wraps the show request in view.Post, so the request runs after the current layout pass, when the field's window is attached.

Inside the posted action, it checks that the view still has focus and has a non-null WindowToken before calling ShowSoftInput. This covers a focus change that is undone before the posted action runs, for example when focus moves away again or the dialog is already being dismissed. In those cases no stale show request fires.

I keep ShowFlags.Forced so the strength of the request stays as it was. HideKeyboard already hides with HideSoftInputFlags.None, which also closes a forced keyboard, so the OK and Cancel paths still close it.

I considered a second approach: keep the toggle and only reorder the calls, or show and then check whether the keyboard is active before toggling. That still relies on a state the app cannot read reliably, because InputMethodManager.IsActive reports the connection, not the keyboard's visibility. A plain show request plus the window's soft input mode states the intent directly, without guessing.

I also considered dropping the focus handler and relying only on the window mode. But the handler is what hides the keyboard when focus leaves the field, and it reopens the keyboard when the user refocuses the field. So it stays, with a more reliable show path.

Take the first opening of the dialog as an example. Under the present lines, suppose the EditText receives focus after its window is attached. The keyboard appears and vanishes within the same ShowKeyboard call, so the user sees no keyboard. Under the new lines, the dialog window opens with StateAlwaysVisible. The posted ShowSoftInput finds the field focused and attached, and issues an explicit show request, so the keyboard is visible.

A second example is tapping the field again after focus had moved away. Today this goes through the same show-then-toggle sequence and can again end with the keyboard closed. With the new lines it results in a single show request.

Edge cases: pressing OK still calls HideKeyboard first and then OnPopupClosed with the text as typed. Pressing Cancel still only hides the keyboard. Neither path changes, so the value passed back and the fact that Cancel reports nothing stay the same.

When the dialog is dismissed, the field loses focus and HideKeyboard runs. The field's WindowToken may already be null at that point. HideSoftInputFromWindow simply returns false with a null token, as it may already do today.

A show action that is still pending when the dialog goes away is skipped by the focus and token check, so it cannot reopen the keyboard over the underlying page.

The header comment and the comment at the focus subscription need to say that the dialog opens with the keyboard and that focus changes keep it in sync.

A test on a device or emulator should pin down three things. The keyboard is visible immediately after ShowPopup. It remains visible after the field is refocused. It is gone after OK, with EnteredText matching the typed digits, and also after Cancel.

@@ -2,7 +2,8 @@
  * Shows a modal Android alert dialog holding one numeric text field, built from a PopUpWithEntry's
  * hint and button texts. OK hides the keyboard and passes the typed text back through the entry's
  * OnPopupClosed, while Cancel only hides the keyboard. The dialog is not cancelable, so only its
- * two buttons close it. Focus changes on the field show or hide the soft keyboard.
+ * two buttons close it. The dialog opens with the soft keyboard visible, and focus changes on the
+ * field keep it shown or hidden.
  */
 using Android.App;
 using Android.Content;
@@ -38,8 +39,8 @@
             textInputLayout.AddView(editTextInput);
             layout.AddView(textInputLayout);
             builder.SetView(layout);
-            // Focus changes open or close the keyboard; the handler casts the sender back to the
-            // EditText.
+            // Focus changes keep the keyboard in sync with the field after the dialog is up; the
+            // handler casts the sender back to the EditText.
             editTextInput.FocusChange += Input_FocusChange;
             builder.SetPositiveButton(entryPopUp.OkBtnText, (senderAlert, args) =>
             {
@@ -54,7 +55,13 @@
                 HideKeyboard(editTextInput);
             });
             builder.SetCancelable(false);
-            builder.Show();
+            var dialog = builder.Create();
+            // Ask the dialog window itself to bring the keyboard up together with the dialog, so
+            // the numeric keyboard is visible as soon as the field is, regardless of when the
+            // first focus change reaches Input_FocusChange.
+            dialog.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
+            dialog.Show();
+            editTextInput.RequestFocus();
         }
 
         void Input_FocusChange(object sender, View.FocusChangeEventArgs e)
@@ -72,13 +79,22 @@
 
         void ShowKeyboard(View view)
         {
-            view.RequestFocus();
+            // The focus gain can arrive while the dialog window is still being attached, before
+            // the input method is connected to the field. Posting the request runs it after the
+            // current layout pass, once the field can actually receive input.
+            view.Post(() =>
+            {
+                // Focus may have moved on, or the dialog may be closing, by the time this runs.
+                if (!view.HasFocus || view.WindowToken == null)
+                {
+                    return;
+                }
 
-            var imm = view.Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
-            // The keyboard is shown with the Forced flag and then toggled, both through the same
-            // InputMethodManager.
-            imm.ShowSoftInput(view, ShowFlags.Forced);
-            imm.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
+                var imm = view.Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
+                // A single show request; toggling afterwards would close the keyboard again
+                // whenever this request had already opened it.
+                imm.ShowSoftInput(view, ShowFlags.Forced);
+            });
         }
 
         private void HideKeyboard(View view)
